Sign-in on the login page misbehaves around the automatic sign-in. When a username was saved but no password can be found, a request still goes out with an empty password. The stored password is read in the background. If the user types a password or presses Login before that read finishes, the stored value overwrites their input and a second request follows, which can navigate twice. A request also goes out when either field is empty. Only one sign-in should run at a time. It should use complete credentials, and the ones saved should be the ones the server accepted.

The constructor reads the saved username and, when there is one, calls AutoLogin without awaiting it. AutoLogin awaits SecureStorage for the password, falls back to the settings value, writes whatever it found into Password and calls DoLogin. DoLogin sets IsBusy and AnimationOpacity, awaits GetLoginToken(UserName, Password) and, on success, stores UserName and Password and navigates to the home view. LoginCommand calls the same DoLogin, and the page executes that command directly, so a CanExecute check on the command would not be consulted.

Several things follow from this. If neither store has a password, AutoLogin still sets Password to null and calls DoLogin, so the server gets a request with a null password that can only be rejected. AutoLogin also suspends at the SecureStorage read while the page is already on screen. A user who types a password and presses Login in that window starts a manual request. When the read completes, AutoLogin overwrites Password with the stored value and calls DoLogin again. Nothing in DoLogin checks IsBusy, so two requests overlap, and if both succeed, NavigateAsync runs twice.

There is a quieter problem in DoLogin itself. It reads the UserName and Password properties twice: once when it sends the request and again after the await, when it writes them to storage. Both are bound fields. If they change while the request is in flight, for example through the AutoLogin overwrite just described, the values saved are not the ones the server accepted.

My fix keeps the existing structure and tightens the preconditions. DoLogin returns at once when IsBusy is already set. IsBusy is set synchronously before the first await, on the UI thread, so this check reliably rejects a second call while one is pending. I am assuming IsBusy on the base view model has a getter that returns the last value set, which is probably the case given how it is assigned here.

Next, DoLogin copies UserName and Password into locals before anything else. It returns without a request when either copy is empty. The locals are used for GetLoginToken and for the stored username and password. This also makes the existing `!String.IsNullOrEmpty(Password)` guard around the SecureStorage write redundant, so I drop it and keep the try/catch that ignores a failed write. The comment above that block has to say that the stored values are the ones that were sent.

In AutoLogin I capture the username at the start. After the password lookup, it returns when no password was found. It also returns when the user has taken over in the meantime: a sign-in is busy, the Password field is no longer empty, or UserName differs from the captured one. The last case matters because the stored password belongs to the saved account, not to whatever name the user has started typing. Only when all of these pass does it fill Password and call DoLogin.

I considered giving LoginCommand a CanExecute tied to IsBusy. The page calls Execute directly, though, and Prism's DelegateCommand does not check CanExecute on Execute, so the guard would do nothing there. A guard inside DoLogin covers both callers. I also considered clearing the stored password when an automatic sign-in is rejected. GetLoginToken probably returns false for network failures too, so that would throw away good credentials on an offline launch, and I leave storage untouched on failure.

Two examples. First, a saved username "user1" with no password in either store. Today GetLoginToken("user1", null) is called, the opacity flickers to 1 and back, and nothing else happens. With the fix AutoLogin returns after the lookup, no request is made and Password stays null. Second, the stored password is "pw1", and the user types "pw2" and presses Login before SecureStorage answers. Today the manual request is sent with "pw2", then Password becomes "pw1" and a second request starts. Whichever request succeeds last decides what gets saved, and navigation can run twice. With the fix, AutoLogin sees IsBusy set, or a non-empty Password, and returns. Only the "pw2" request runs, and "pw2" is what gets stored.

Behaviour a user notices: pressing Login with an empty username or password now does nothing, instead of sending a request that fails. A second press while a request is running is ignored. The reset and post-request handling stay as they are: AnimationOpacity and IsBusy still return to 0 and false after both success and rejection. The early returns happen before IsBusy is set, so they leave no stuck busy state.

Tests should pin down four things. No GetLoginToken call when both stores are empty. Exactly one call when Login is executed while an automatic lookup is still pending with a typed password. No second call when the command is executed twice before the first request completes. And the SecureStorage write receives the password that was passed to GetLoginToken, even if Password is changed during the await. The file header and the constructor comment both describe the automatic sign-in, so they need updating to match.

@@ -1,9 +1,10 @@
 /*
  * Signs the user in with a username and password, stores the credentials on success and navigates
  * to the device list. The constructor starts an automatic sign-in when a username was saved
- * earlier. The username is kept in the settings store and the password in SecureStorage, with the
- * settings value read as a fallback. AnimationOpacity is 1 only while a sign-in request is in
- * flight.
+ * earlier; it only sends a request when a password is found as well and the user has not typed or
+ * submitted credentials in the meantime. The username is kept in the settings store and the
+ * password in SecureStorage, with the settings value read as a fallback. AnimationOpacity is 1
+ * only while a sign-in request is in flight, and at most one request is in flight at a time.
  */
 using System;
 using Prism.Commands;
@@ -61,13 +62,15 @@
             {
                 UserName = SettingsPlugin.Instance.GetValueOrDefault("username", null);
                 // AutoLogin is not awaited, so the constructor returns before the sign-in
-                // finishes.
+                // finishes. The user may type or submit credentials before the stored password
+                // has been read; AutoLogin then leaves their input alone.
                 AutoLogin();
             }
         }
 
         private async void AutoLogin()
         {
+            string savedUserName = UserName;
             string storedPassword = null;
             try
             {
@@ -83,35 +86,53 @@
             if (String.IsNullOrEmpty(storedPassword))
                 storedPassword = SettingsPlugin.Instance.GetValueOrDefault("password", null);
 
+            // Without a stored password there is nothing to sign in with automatically.
+            if (String.IsNullOrEmpty(storedPassword))
+                return;
+
+            // The lookup above is asynchronous, so the user may already have started a sign-in,
+            // typed a password or changed the username. Their input wins over the stored value.
+            if (IsBusy || !String.IsNullOrEmpty(Password) || UserName != savedUserName)
+                return;
+
             Password = storedPassword;
             DoLogin();
         }
 
         private async void DoLogin()
         {
+            // A second request while one is in flight could sign in and navigate twice.
+            if (IsBusy)
+                return;
+
+            // The credentials are read once, so the request and the stored values agree even if
+            // the fields change while the request is in flight. Incomplete ones are not sent.
+            string userName = UserName;
+            string password = Password;
+            if (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(password))
+                return;
+
             IsBusy = true;
             AnimationOpacity = 1;
 
             bool loginAuthorized =
-              await _authSvc.GetLoginToken(UserName, Password);
+              await _authSvc.GetLoginToken(userName, password);
 
             if (loginAuthorized)
             {
                 // On each successful sign-in, the cached devices entry and the settings copy of
                 // the password are cleared. The password is then kept only in SecureStorage, and a
-                // failed write there is ignored so navigation still goes ahead.
+                // failed write there is ignored so navigation still goes ahead. The username and
+                // password stored are the ones that were sent with the request.
                 SettingsPlugin.Instance.Remove("devices", null);
-                SettingsPlugin.Instance.AddOrUpdateValue("username", UserName);
+                SettingsPlugin.Instance.AddOrUpdateValue("username", userName);
                 SettingsPlugin.Instance.Remove("password", null);
-                if (!String.IsNullOrEmpty(Password))
+                try
                 {
-                    try
-                    {
-                        await SecureStorage.SetAsync("password", Password);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    await SecureStorage.SetAsync("password", password);
+                }
+                catch (Exception)
+                {
                 }
                 // The tab index is reset to 0 first. The leading slash makes the navigation
                 // absolute, so the home view replaces the login page rather than stacking on it.
